The wholesaler item export only cleans the description, and only of character codes 28, 29 and 30. Any other character that XML 1.0 forbids, such as code 1 or half of a surrogate pair, goes into the Item element as it is, and the item number and unit are not cleaned at all. One bad record can make the whole document unreadable for the receiver. We want all three text values to contain only characters XML allows, with each forbidden one replaced by a space and the length kept. Tabs, line breaks, valid surrogate pairs and missing values must come through as today.

SkrivTilXml hands three text values from the record to Xml_AddString: VareNr as ItemNo, Beskriv as Description and Enhet as Unit. Only Beskriv passes through StringSanitize on the way. Whatever sits in the other two goes straight into the element. The values are read from a database record, so nothing in this class guarantees that they are clean, and there is no reason to believe that stray control codes turn up in descriptions alone.

StringSanitize itself is narrow. It makes three calls to StringRemoveChar, for 28, 29 and 30, and returns the result. Those three codes are indeed forbidden in XML 1.0, but they are a small part of what is forbidden. Below 0x20 only tab, line feed and carriage return are allowed, so the remaining 29 codes in that range are all illegal. Above it, a surrogate without its partner is illegal, and so are 0xFFFE and 0xFFFF.

What happens to such a character later depends on how the document is written out, which I still have to check. The DOM itself accepts it in a text node. A writer then probably either emits a character reference that a conforming reader rejects, or throws while saving. Both outcomes hit the whole document and not just the one item, which is why I want the values clean before they reach the element.

The obvious small step is to add more StringRemoveChar calls. I decide against it for two reasons. It would take 29 calls for the low range, each copying the string to an array and back. More importantly, the ch parameter is an SByte, whose highest value is 127, so 0xFFFE, 0xFFFF and the surrogates cannot be expressed through it. A test for a lone surrogate also has to look at the neighbouring char, which a comparison against one fixed value never can.

So the rule should be turned round: instead of listing a few bad codes, StringSanitize asks for each position whether XML allows what stands there. I put that question in a private helper, XmlTegnLengde, which answers with a length. It gives 1 for an ordinary allowed char, 2 for a complete surrogate pair and 0 for anything forbidden. The loop then steps forward by the answer, or overwrites one char with a space and steps by one when the answer is 0.

A length suits better than a yes or no because of the pairs. If the helper judged every char alone, the low half of a valid pair would look like an orphan when the loop reached it. By stepping two places at once the loop never stops on a low surrogate that belongs to the high one before it. Any low surrogate it does land on is therefore really unpaired and can be replaced.

XmlConvert has checks of this kind in newer framework versions, and using them would save some lines. I do not know which version the project targets, and the style of the code suggests that it may be an old one. char.IsHighSurrogate and char.IsLowSurrogate have been around since .NET 2.0, and the rest is plain comparisons, so my own helper is the safer choice and needs no new using line.

Take the description "Skrue" followed by code 1 and "4mm". Under the present lines none of the three calls matches code 1, so the string comes back with that character still at index 5. Under the new lines the helper returns 0 at index 5, a space is written there, and the result is "Skrue 4mm", still nine chars long. With code 28 in the same position both versions give "Skrue 4mm", so what already works for descriptions is unaffected.

Now take the unit "st" followed by code 30 and "k". Today Enhet is passed on as it stands, so even one of the three codes that the class knows about ends up in the Unit element. With the value going through StringSanitize it becomes "st k". The same applies to an item number. A receiver would then see a space where the bad code was, and that is a noticeable change for such a record, but the earlier value could not be carried in valid XML anyway.

I considered dropping the bad characters from the item number instead of putting spaces in. The existing promise of StringSanitize is that the length is kept, and removal would let two different numbers collapse into the same text more easily. One rule for all three fields is also simpler to explain. The space therefore stays, and I give it a name, ErstatningsTegn, so that StringSanitize and StringRemoveChar keep using the same replacement. Its value is the same 0x20 that StringRemoveChar writes today.

Null needs care now that two more fields take this route. StringSanitize returns null for null before it touches the string, and I keep that check in front of the conversion to an array. A record without a unit therefore still gives Xml_AddString a null for Unit, exactly as it does now. An empty string gives an empty array, the loop does not run, and an empty string comes back.

Some characters look suspicious but must be left alone. Tab, line feed and carriage return are legal, and today's three calls do not touch them, so replacing them would change descriptions that work. Codes from 0x7F to 0x9F are discouraged in XML 1.0 but permitted, and the helper returns 1 for them. Ampersands and angle brackets are legal characters as well. Escaping them belongs to the XML writer, and the masking of reference sequences that the header describes for StringRemoveSpecialChars is a separate matter that I do not touch.

StringRemoveChar is public, so other code may call it, and it keeps its signature and its result even though StringSanitize no longer needs it. Its comment explains the null check in StringSanitize by the calls made there, which stops being true, so that sentence has to be rewritten. The header comment describes the three calls and only the description, and needs the same treatment. srGrossist creates the item, calls MelrefenGetData and takes the element from SkrivTilXml, and none of those signatures change.

Tests can go directly at StringSanitize, since it is public and takes a plain string. They should pin every code from 0 to 31, with 9, 10 and 13 surviving and all others becoming a space. They should also cover 0xFFFE and 0xFFFF, a valid pair that comes back intact, a high surrogate as the last char, a low one as the first, two high ones followed by a low one, where only the first is replaced, and null. For SkrivTilXml, a record with code 1 in all three text fields should give an Item element that can be saved and loaded again.

@@ -1,8 +1,9 @@
 /*
  * Holds one wholesaler item copied from a LEVVARE record and writes it as an Item XML element.
- * Before the description is written, it goes through StringSanitize, which makes three calls to
- * StringRemoveChar to replace character codes 28, 29 and 30 with spaces. StringRemoveSpecialChars
- * masks "&#...;" sequences with question marks.
+ * Before the item number, description and unit are written, they go through StringSanitize, which
+ * replaces every character that XML 1.0 does not allow with a space. XmlTegnLengde decides what is
+ * allowed. StringRemoveChar replaces one given character code with spaces, and
+ * StringRemoveSpecialChars masks "&#...;" sequences with question marks.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,9 @@
 	private double MvaSats;
 	private bool Slettet;
 
+	// Tegnet som settes inn i stedet for tegn som ikke skal være med
+	private const char ErstatningsTegn = (char)0x20;
+
 	public srGrossistVare()
 	{ }
 
@@ -28,9 +32,10 @@
 
 		GVareElem = doc.CreateElement("Item");
 
-		GlobalFunctions.Xml_AddString(doc, GVareElem, "ItemNo", VareNr);
+		// All text from the record is cleaned, so that one bad value cannot spoil the document.
+		GlobalFunctions.Xml_AddString(doc, GVareElem, "ItemNo", StringSanitize(VareNr));
 		GlobalFunctions.Xml_AddString(doc, GVareElem, "Description", StringSanitize(Beskriv));
-		GlobalFunctions.Xml_AddString(doc, GVareElem, "Unit", Enhet);
+		GlobalFunctions.Xml_AddString(doc, GVareElem, "Unit", StringSanitize(Enhet));
 		GlobalFunctions.Xml_AddDouble(doc, GVareElem, "Price", Pris);
 		GlobalFunctions.Xml_AddDouble(doc, GVareElem, "VATRate", MvaSats);
 		GlobalFunctions.Xml_AddDouble(doc, GVareElem, "OrderUnit", BestAnt);
@@ -45,17 +50,33 @@
 	}
 
 	/// <summary>
-	/// Replaces characters 28, 29 and 30 with spaces; length is kept. A null string stays null.
+	/// Replaces every character that XML 1.0 does not allow with a space; length is kept. These are
+	/// the control characters below 32 except tab, line feed and carriage return, surrogates
+	/// without a partner, and 0xFFFE and 0xFFFF. Valid surrogate pairs are left as they are.
+	/// A null string stays null.
 	/// </summary>
 	public string StringSanitize(string strToSanitize)
 	{
+		Int32 i = 0, antTegn;
+		char[] chars = null;
+
 		if (strToSanitize == null)
 			return null;
-		// Fjerner kontrolltegn 28-30 fra verdien
-		strToSanitize = StringRemoveChar(strToSanitize, 28);
-		strToSanitize = StringRemoveChar(strToSanitize, 29);
-		strToSanitize = StringRemoveChar(strToSanitize, 30);
-		return strToSanitize;
+
+		chars = strToSanitize.ToCharArray();
+		// Erstatter tegn som ikke er lovlige i XML
+		while (i < chars.Length)
+		{
+			antTegn = XmlTegnLengde(chars, i);
+			if (antTegn == 0)
+			{
+				chars[i] = ErstatningsTegn;
+				antTegn = 1;
+			}
+			// A surrogate pair is stepped over as a whole, so its low half is never tested alone.
+			i += antTegn;
+		}
+		return new string(chars);
 	}
 
 	/// <summary>
@@ -100,8 +121,8 @@
 
 	/// <summary>
 	/// Each char is compared by numeric value with ch, and every match becomes a space, so the
-	/// length never changes. A null string throws here, which is why StringSanitize checks for null
-	/// first.
+	/// length never changes. A null string throws here. ch cannot be higher than 127, so
+	/// StringSanitize uses XmlTegnLengde instead of this method.
 	/// </summary>
 	public string StringRemoveChar(string strToSanitize, SByte ch)
 	{
@@ -115,10 +136,41 @@
 		for (i = 0; i < strToSanitize.Length; i++)
 		{
 			if (chars[i] == ch)
-				chars[i] = (char)0x20;
+				chars[i] = ErstatningsTegn;
 		}
 		localValue = new string(chars);
 		return localValue;
+	}
+
+	/// <summary>
+	/// Returns how many chars the XML 1.0 character at pos takes up: 1 for an ordinary character,
+	/// 2 for a surrogate pair, and 0 if the char at pos is not allowed in XML.
+	/// </summary>
+	private static Int32 XmlTegnLengde(char[] chars, Int32 pos)
+	{
+		char tegn = chars[pos];
+
+		// Et surrogattegn er bare lovlig som del av et helt par
+		if (char.IsHighSurrogate(tegn))
+		{
+			if (pos + 1 < chars.Length && char.IsLowSurrogate(chars[pos + 1]))
+				return 2;
+			return 0;
+		}
+		if (char.IsLowSurrogate(tegn))
+			return 0;
+
+		// Av kontrolltegnene under 0x20 er bare tab og linjeskift lovlige
+		if (tegn < 0x20)
+		{
+			if (tegn == '\t' || tegn == '\n' || tegn == '\r')
+				return 1;
+			return 0;
+		}
+
+		if (tegn == 0xFFFE || tegn == 0xFFFF)
+			return 0;
+		return 1;
 	}
 
 	// Leser grossistvaren fra Melrefen
